The Pro popup is meant to sit beside the castle, but it always goes above the anchor point. When the castle is near the top of the work area, the clamp pushes the card back down onto the castle and covers the thing it is talking about. Nothing on the card shows what it refers to either, especially after the clamp has slid it sideways. The popup should open below the anchor when there is no room above, and it should carry a small pointer aimed at the anchor point. Callers should not need to change anything.

Place measures the window after layout and converts ActualWidth and ActualHeight to device pixels with the DPI scale. It then centres the window horizontally on px and puts its bottom edge 8 DIPs above py. Last, it clamps both coordinates to the work area with an 8-pixel margin. The vertical clamp is where the trouble starts. With py close to work.Top, the computed y falls below work.Top + 8 and gets raised. The window then overlaps the point it was anchored to. Take dpi 1.0, a window 150 pixels high, work.Top 0 and py 100. The current formula gives y = 100 − 150 − 8 = −58, and the clamp moves it to 8. The window now covers rows 8 to 158, right over the castle at row 100.

The second weakness is about how the card reads. It is a plain rounded rectangle with a 10-DIP margin for the drop shadow. Once the horizontal clamp shifts it away from px, near a screen edge, nothing ties the card to the castle. A speech-bubble tail is the usual way to say "this is about that", and this class describes itself as an anchored pitch.

So the work has two parts that serve one purpose. The placement has to respect the anchor: above when it fits, below when it does not. The card also needs a small triangular tail whose tip sits at the anchor point. Which tail shows, and where along the edge it sits, depends on what Place decides.

For layout I keep SizeToContent and the measure-then-place approach. Place depends on ActualWidth and ActualHeight being valid after Loaded, and the direction is not known until then. So I cannot collapse one tail row before measuring without the size changing under me. Instead the content becomes a three-row root grid: an up-pointing tail, the card, and a down-pointing tail. Both tails start with Visibility Hidden, which reserves their space. The measured height therefore already covers both, and Place only has to make one of them visible. The window never changes size after the measurement. Because the background is transparent and the window is layered, the empty tail slot on the unused side adds no visible area.

The shadow margin moves off the Border and onto the root grid. The DropShadowEffect moves there as well, so the tails cast the same shadow as the card and the margin still wraps everything. The Border keeps its background, brush, corner radius and padding. Each tail is a Path drawn as an open figure in Pal.Card with a Pal.Accent stroke. The open figure is still filled, but the stroke skips the closing segment, so no accent line is drawn along the base. Each tail gets a −1 margin toward the card so it sits over the card's 1-pixel border and the outline runs into the point without a break. Tails are added after the card so they draw on top of it. A small helper builds both tails, so the geometry strings stay the only difference between them.

The negative margin shrinks each tail row to 8 DIPs, but the positioning maths does not depend on tail height. The up tail's tip sits at the top of its row and the down tail's tip at the bottom of its row. Either way the tip lies exactly one shadow margin inside the window edge. The new rule is therefore simple. For "above", y = py − gap − h + shadow, which puts the down tail's tip gap pixels above py. For "below", y = py + gap − shadow. Gap is a 6-DIP constant, and Shadow is 10 DIPs as before, both converted with dpi.

The flip test reuses the existing bound. If the "above" y is less than work.Top + 8, the clamp would push the card onto the anchor, so the popup goes below instead. After that the existing Max/Min clamps run unchanged. The "popup wider than the work area" behaviour and its comment stay true.

Repeating the earlier example under the new rule: the window is now 150 + 16 = 166 pixels high, because both tail slots of 8 DIPs are reserved. The above candidate is 100 − 6 − 166 + 10 = −62, which is under 8, so the popup flips. The new y is 100 + 6 − 10 = 96. The up tail's tip lands at 96 + 10 = 106, six pixels below the castle, and the card starts just under it. Compare a castle lower on screen, py 600 with work.Bottom 1040. The above candidate is 600 − 6 − 166 + 10 = 438. That passes the test and survives the clamp, and the down tail's tip ends at 438 + 166 − 10 = 594, six pixels above py.

Horizontal placement of the tail happens after the x clamp, so the tail follows the real anchor even when the card has been slid. The anchor's offset inside the window, in DIPs, is (px − x) / dpi. I subtract the shadow margin to get a position inside the root grid, then half the tail width so the tip rather than the tail's left edge lines up. The result is clamped between 16 and the card width − 16 − tail width. Sixteen matches the card's corner radius, so the tail never hangs off a rounded corner. The card width is ActualWidth minus two shadow margins. With the card centred, say window width 372 at dpi 1, x = px − 186 and the offset is 186 − 10 − 9 = 167: the tail sits in the middle of a 352-wide card. If px is 20 and work.Left is 0, x clamps to 8. The offset becomes 12 − 10 − 9 = −7, which clamps to 16, so the tail sits at the left corner and points as close to the castle as the card allows.

Changing the tail's Margin after layout does trigger another measure, but the tail's desired width stays within the card width, so the grid width and the window size do not change. SetWindowPos still gets the w and h computed before, as it does today. The tail margin keeps its vertical component, −1 on the card side, and only the left value changes.

There are edge cases I accept. If the work area is shorter than the anchor gap plus the window on both sides, the "below" candidate can still be clamped upward, and the card can overlap the anchor as it does now. That is no worse than today. The flip only looks at the top bound, which matches the original intent of "above unless it doesn't fit". Multi-monitor coordinates need no special handling, because px, py and work are already in the same screen-pixel space, as the comment in Offer says.

Outside Place, the header comment has to describe the new placement. A field pair holds the two tails so Place can reach them, and three constants give the shadow margin, tail width and gap one definition each instead of scattered literals. The new Path type needs the System.Windows.Shapes import, and no name in the file clashes with it. Offer, the cooldown, the timer, Dismiss and the Closed handler are untouched, and the App call passing screen coordinates and Monitor.Work keeps working with the same signature.

Tests worth pinning down mostly concern the arithmetic in Place. An anchor far from the top must give the "above" y and a visible down tail. An anchor near work.Top must flip, with the up tail visible and its tip gap pixels below py. The tail offset must follow px after the horizontal clamp and stay between the corner bounds at both edges. It is also worth checking at dpi 1.5 that gap and shadow scale, so the tip still lands about 9 device pixels from the anchor.

@@ -3,7 +3,8 @@
  * one popup at a time and at most one per cooldown. Offer is the entry point: it checks
  * License.IsPro, the static current instance and the time since the last offer, then shows the
  * window and plays a sound. The constructor builds the layout and starts a 15-second timer, and
- * Loaded runs Place, which sizes and positions the window in device pixels inside the work area
+ * Loaded runs Place, which sizes and positions the window in device pixels inside the work area,
+ * above the anchor point or below it when there is no room above, shows a tail aimed at the anchor
  * and fades it in. The buttons, the close glyph and the timer all end through Dismiss, and the
  * Closed handler clears current so a later Offer can run.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace Zalbevel {
@@ -22,6 +24,8 @@
     sealed class ProOffer : Window {
         public const string BuyUrl = "https://store.example/#buy";
         const double CooldownSec = 600; // at most one offer every 10 minutes
+        // In DIPs: transparent margin kept for the drop shadow, tail width, and tail tip to anchor distance.
+        const double Shadow = 10, TailW = 18, Gap = 6;
         /// <summary>
         /// Starting at DateTime.MinValue makes the first Offer pass the cooldown check; the value
         /// is shared by all instances.
@@ -46,6 +50,8 @@
         int px, py;
         Native.RECT work;
         readonly DispatcherTimer life;
+        // Both tails reserve their row from the start so the measured size is final; Place shows one.
+        readonly Path tailUp, tailDown;
 
         ProOffer() {
             WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = Brushes.Transparent;
@@ -84,9 +90,21 @@
             frame.Children.Add(inner);
             Grid.SetColumn(close, 1); frame.Children.Add(close);
 
-            Content = new Border { Child = frame, Background = Pal.Card, BorderBrush = Pal.Accent, BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(16), Padding = new Thickness(16, 14, 14, 14), Margin = new Thickness(10),
+            var card = new Border { Child = frame, Background = Pal.Card, BorderBrush = Pal.Accent, BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(16), Padding = new Thickness(16, 14, 14, 14) };
+            // The tails overlap the card's 1-px border so the outline runs unbroken into the point.
+            tailUp = Tail("M0,9 L9,0 L18,9", new Thickness(0, 0, 0, -1));
+            tailDown = Tail("M0,0 L9,9 L18,0", new Thickness(0, -1, 0, 0));
+
+            // The shadow margin and effect sit on the root so the tails are shadowed with the card.
+            var root = new Grid { Margin = new Thickness(Shadow),
                 Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Opacity = 0.45, Color = Colors.Black } };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(card, 1); Grid.SetRow(tailDown, 2);
+            root.Children.Add(card); root.Children.Add(tailUp); root.Children.Add(tailDown);
+            Content = root;
 
             // ActualWidth and ActualHeight are only valid after layout, which is why placement
             // waits for Loaded.
@@ -104,15 +122,36 @@
             double dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
             // Sizes convert from DIPs to device pixels, e.g. 320 wide at a 1.5 scale gives 480.
             int w = (int)Math.Ceiling(ActualWidth * dpi), h = (int)Math.Ceiling(ActualHeight * dpi);
-            // Centers the popup on px and puts its bottom edge 8 DIPs above py.
-            int x = px - w / 2, y = py - h - (int)(8 * dpi);            // above the castle
+            int gap = (int)(Gap * dpi), shadow = (int)(Shadow * dpi);
+            // Centers the popup on px and puts the lower tail's tip Gap DIPs above py; the tip sits one
+            // shadow margin inside the window edge.
+            int x = px - w / 2, y = py - gap - h + shadow;              // above the castle
+            // No room above: flip below the castle so the clamp never pushes the card onto the anchor.
+            bool below = y < work.Top + 8;
+            if (below) y = py + gap - shadow;                           // upper tail tip Gap DIPs below py
             // Clamps to an 8-pixel margin, e.g. work.Left 0 and x -30 gives 8; if the popup is
             // wider than the work area, the outer Max wins and the left margin is kept.
             x = Math.Max(work.Left + 8, Math.Min(work.Right - w - 8, x));
             y = Math.Max(work.Top + 8, Math.Min(work.Bottom - h - 8, y));
+            // The tail follows the anchor even after the clamp slid the card sideways, but keeps clear
+            // of the 16-DIP rounded corners.
+            double cardW = ActualWidth - 2 * Shadow;
+            double left = (px - x) / dpi - Shadow - TailW / 2;
+            left = Math.Max(16, Math.Min(cardW - 16 - TailW, left));
+            var tail = below ? tailUp : tailDown;
+            tail.Margin = new Thickness(left, tail.Margin.Top, 0, tail.Margin.Bottom);
+            tail.Visibility = Visibility.Visible;
             Native.SetWindowPos(hwnd, Native.HWND_TOPMOST, x, y, w, h, 0x0050u); // SWP_NOACTIVATE | SWP_SHOWWINDOW
             BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
         }
+
+        /// <summary>
+        /// An open triangle in the card colours; the unstroked base edge lies over the card border.
+        /// Hidden until Place picks a side, so its row is reserved during measurement.
+        /// </summary>
+        static Path Tail(string data, Thickness margin) => new Path {
+            Data = Geometry.Parse(data), Fill = Pal.Card, Stroke = Pal.Accent, StrokeThickness = 1,
+            HorizontalAlignment = HorizontalAlignment.Left, Margin = margin, Visibility = Visibility.Hidden };
 
         void Dismiss() {
             life.Stop();
